RequestLobbyInfo gives up after a single attempt. One lost reply or one unsuccessful result fires OnFailed at once, so a graph author who wants to ride out a brief network hiccup has to wire a loop back into Sync by hand. The node should offer a setting for how many extra attempts it makes, covering both silence and an unsuccessful reply, with OnFailed firing only when all of them are used up. The timeout should apply to each attempt, and progress should span all attempts. Graphs that leave the setting alone must behave exactly as today.

The node has two ways to fail, and both are final. In update, once timeElapsed reaches ConnectionTimeout, it calls end and fires OnFailed. In the reply handler, any result other than SUCCESS does the same. Nothing in between asks whether another try is worthwhile, although a single dropped reply on a mobile connection is a very ordinary event and says little about whether the lobby can be reached.

An author can loop OnFailed back into Sync, but then has to add a counter to the graph to stop it looping forever, and every intermediate failure travels through the same event as the final one. The node already owns the clock and the request, so it is the natural place to count. I add a public MaxRetries field beside ConnectionTimeout, so it is set the same way, and default it to 0 so that a graph which never mentions it keeps its single attempt.

Both failure paths should share one decision, so I put it in a small private method, RetryOrFail. If retries remain, it counts one, sets timeElapsed back to 0 and sends the live-info request again. Otherwise it calls end and fires OnFailed, in the order used now. The alternative is to call Sync again from the failure paths, but that goes through start, which registers the listener a second time unless end runs first. Keeping the listener in place between attempts is simpler and leaves no gap in which a reply could be missed.

The order inside that method matters. The counter and the clock change before the request goes out, so if the client ever answers within the call itself, the nested handler sees the retry as already spent and the chain stays bounded by MaxRetries. A negative value never passes the comparison and so means no retries. Sync has to clear the counter along with timeElapsed, or a second Sync on the same node would start with its retries already used.

Take ConnectionTimeout at 5 and no reply at all. At present, when timeElapsed reaches 5 the node ends and fires OnFailed. With MaxRetries at 2, reaching 5 sends the request again with the clock at 0, the second window does the same, and OnFailed comes only when the third runs out, after about 15 seconds. If the first reply is unsuccessful and the second is SUCCESS, today's result is OnFailed, whereas the new one is OnFinished with Info set. With MaxRetries at 0, both cases give what they give now.

GetProgress needs attention too. It divides timeElapsed by ConnectionTimeout, so left alone it would run to full and drop to zero on every retry. I measure it against all allowed attempts instead: with the values above, the start of the second attempt reads 5 / 15, about 0.33. With no retries the formula reduces to timeElapsed over ConnectionTimeout, as before. I clamp a negative MaxRetries to 0 there so the divisor stays sensible. An early unsuccessful reply makes the bar jump ahead to the next attempt, which is fair, since that attempt really is spent.

One edge I accept is a slow reply to the first request arriving during the second window. If it succeeds, the node finishes with perfectly good data. If it is unsuccessful, it uses up a retry a little early, because nothing in the handler ties a reply to a particular request. The limit still holds, so the cost is at most a shorter wait. An unsuccessful reply is retried immediately rather than after a pause, which is tolerable because the count is bounded and chosen by the author.

A test should pin the default first: one window, then OnFailed. It should then check that two retries delay OnFailed until the third window ends, that an unsuccessful reply uses a retry too, and that a new Sync restores the full count. The existing test code builds the node with its parameterless constructor, which stays as it is. The comments that promise an immediate OnFailed also need rewording, as does the summary on ConnectionTimeout, which now describes one attempt.

@@ -1,9 +1,9 @@
 /*
  * Fetches live lobby info and publishes the names of the users in the lobby as the Info array.
- * start registers a lobby listener and requests the info. onGetLiveLobbyInfoDone then either
- * stores the joined users and fires OnFinished, or fires OnFailed. update fires OnFailed once
- * ConnectionTimeout seconds pass with no reply. end runs first on every path, so the listener is
- * gone before the event fires.
+ * start registers a lobby listener and requests the info. onGetLiveLobbyInfoDone stores the
+ * joined users and fires OnFinished on success. An unsuccessful reply, or ConnectionTimeout
+ * seconds with no reply, sends the request again while MaxRetries allows it and fires OnFailed
+ * after that. end runs before either event, so the listener is gone by then; a retry keeps it.
  */
 using UnityEngine;
 
@@ -23,9 +23,17 @@
         public float timeElapsed;
 
         /// <summary>
-        /// Seconds before the request counts as failed.
+        /// Seconds before a single attempt counts as failed.
         /// </summary>
         public float ConnectionTimeout = 5.0f;
+
+        /// <summary>
+        /// Extra attempts after a failed one before OnFailed fires. 0 means a single attempt.
+        /// </summary>
+        public int MaxRetries = 0;
+
+        [System.NonSerialized]
+        private int retriesUsed;
 
         public RequestLobbyInfo() : base()
         {
@@ -33,8 +41,9 @@
 
         public void Sync()
         {
-            // Reset so each Sync starts a full timeout window.
+            // Reset so each Sync starts a full timeout window with all its retries.
             timeElapsed = 0;
+            retriesUsed = 0;
             this.start();
         }
 
@@ -61,8 +70,7 @@
 
                 if (timeElapsed >= ConnectionTimeout)
                 {
-                    end();
-                    SyncVia("OnFailed");
+                    RetryOrFail();
                 }
 
             }
@@ -71,9 +79,29 @@
 
         }
 
+        /// <summary>
+        /// Sends the request again while retries remain, otherwise ends and fires OnFailed.
+        /// </summary>
+        private void RetryOrFail()
+        {
+            if (retriesUsed < MaxRetries)
+            {
+                // Count first, so a reply that arrives during the call sees this retry as spent.
+                retriesUsed++;
+                timeElapsed = 0;
+                com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().GetLiveLobbyInfo();
+                return;
+            }
+
+            end();
+            SyncVia("OnFailed");
+        }
+
         public override float GetProgress()
         {
-            return Mathf.Clamp01(timeElapsed / ConnectionTimeout);
+            // Measured over all allowed attempts, so a retry does not send it back to zero.
+            float totalTime = ConnectionTimeout * (Mathf.Max(0, MaxRetries) + 1);
+            return Mathf.Clamp01((retriesUsed * ConnectionTimeout + timeElapsed) / totalTime);
         }
 
         /// <summary>
@@ -98,8 +126,8 @@
         public void onGetLiveLobbyInfoDone(com.shephertz.app42.gaming.multiplayer.client.events.LiveRoomInfoEvent eventObj)
         {
 
-            // Success is the only code that yields data; any other code fires OnFailed without
-            // setting Info.
+            // Success is the only code that yields data; any other code retries or fires OnFailed,
+            // without setting Info.
             if(eventObj.getResult()== com.shephertz.app42.gaming.multiplayer.client.WarpResponseResultCode.SUCCESS)
             {
                 end();
@@ -116,8 +144,7 @@
             }
             else
             {
-                end();
-                SyncVia("OnFailed");
+                RetryOrFail();
             }
         }
     }
